The methods that create, share or take over a configuration each spell out how SQL credentials become database settings, once for the configuration database and again for the execution database. The two that start from a profile file also repeat how the file is read and how a failure is reported. A change to either rule has to be made identically in every copy, and a missed copy would leave two databases of one configuration set up differently. State each rule once. Callers must see the same settings, order of work, exceptions and messages as today.

The configuration methods all need the same thing, a pair of DbConfig objects for one server and one set of credentials. Today each method writes both objects out in full. There are four such methods, so the object initializer stands in the class eight times, and each one carries the same three conditional expressions on UseWindowsAuthentication.

The rule itself is simple. With Windows authentication, IntegratedSecurity is 1 and both UserId and ClearTextPassword are null. Otherwise IntegratedSecurity is 0 and the two values come from SqlUserName and SqlUserPassword. What varies between the eight copies is only where the server name and the database name come from, and whether the credentials are a parameter or sit inside sqlConfiguration.

I see no wrong copy at present, so this is not a bug fix. The weakness is that nothing keeps the copies in step. If the rule ever gains another setting, someone has to touch eight initializers, and a missed one would most likely show as a configuration database that opens and an execution database that does not. The compiler would say nothing, because an initializer with a property left out is perfectly legal.

The second repetition is in the two methods that take a profile file. Both declare the same three locals, call TryReadCodeFile, do their work inside the success branch and throw an ApplicationException in the else branch. The real work ends up one level deeper than it needs to be, and the failure text is formatted in two places that have to agree.

So I want two private static helpers. CreateDbConfig takes the server, the database name and the credentials and returns one DbConfig. ReadCodeFile takes the path and the file password and either returns the CodeFile or throws. Neither needs instance state, which is why both can be static, and both stay private because they only serve this class.

I considered one helper that returns both settings objects at once, since they always come in pairs. That would need a small holder type or two out parameters, and the calls to the configuration client take the two objects as separate arguments anyway. Two short lines per method, one naming the configuration database and one the execution database, read better and keep the existing local names. I also considered having the profile-file methods fill a QcSqlConfiguration and share a path with the other overload, but the two forms of UseAbandonedConfiguration differ in the key and in the last argument they pass, so merging them would hide a distinction the comments take care to point out.

Take SQL credentials with UseWindowsAuthentication false, SqlUserName "app" and SqlUserPassword "pw", on server "db1" with databases "Conf" and "Exec". The present initializers give two objects with DataSource "db1", IntegratedSecurity 0, UserId "app" and ClearTextPassword "pw", one with Database "Conf" and one with Database "Exec". CreateDbConfig called with "db1" and each database name gives the same two objects.

Now set UseWindowsAuthentication to true and leave the name and password filled in. The present code ignores them: IntegratedSecurity is 1, UserId is null and ClearTextPassword is null. The helper reads the flag once into a local and applies the same three conditions, so the leftover login is still dropped. Reading the flag once instead of three times makes no difference for what is probably a plain property.

For a profile that cannot be read, suppose TryReadCodeFile returns false with the message "Cannot open profile" and the details "File missing". Both methods throw ApplicationException with the text "Cannot open profile. File missing" today. ReadCodeFile uses the same format string and the same exception type, so the text is identical. An existing test asserts exactly ApplicationException for sharing from a path that does not exist, which means a derived or different type would not do.

Order matters in one edge case. When the file is unreadable and sqlCredentials is also null, the present code reports the file problem, because the credentials are only touched inside the success branch. I keep that by calling ReadCodeFile before the first CreateDbConfig. With a readable file and null credentials, the failure still comes from reading UseWindowsAuthentication, before anything goes to the configuration client. I add no guard there, since that would change what a caller gets.

The main risk in the new shape is that the server and the database name are both passed as strings side by side, so swapping them would compile. I put the server first and the database second, in the usual order from outer to inner, and every call follows it. The other assumption is that the SqlCredentials property of sqlConfiguration has the type QcSqlCredentials. It offers the same three members under the same names, so this is probably so, and a build settles it at once.

The differences between the callers have to survive. ShareExistingConfiguration still hands the key from the file to ShareExistingDbs. UseAbandonedConfiguration with a file still passes that key and false to TakeExistingDbs, while the overload taking sqlConfiguration keeps its own key creation after the settings are built. None of this belongs in a helper, so those calls and the comments about them stay in the methods.

Some comments need care. The explanation of the Windows authentication rule belongs with CreateDbConfig, and the description of the failure message belongs with ReadCodeFile. The remark that the file overload reads and treats credentials like ShareExistingConfiguration is still true and worth keeping. The summary at the top of the file gets a sentence saying where the two rules live, so a reader looking for them does not search the public methods.

A test should use a fake configuration client, handed in through the factory that the internal constructor accepts, and record the two DbConfig arguments. For each of the four methods it should check Database, DataSource, IntegratedSecurity, UserId and ClearTextPassword on both objects, once with Windows authentication and once with a SQL login. Distinct names for the server and both databases would catch any swapped argument. For the two file-based methods, an unreadable profile should give ApplicationException and no call to the client at all.

@@ -7,7 +7,8 @@
  * lookups throw ArgumentException when nothing matches, while the password rule lookup returns
  * null. The configuration methods build a pair of database settings from one server and one set of
  * credentials and pass them, with a shared key, to the configuration client, reading or writing a
- * profile file where asked.
+ * profile file where asked. CreateDbConfig holds the rule that turns credentials into database
+ * settings, and ReadCodeFile holds the reading of a profile file and its failure message.
  */
 using JalneBex.ServiceModel.Internal;
 using JalneBex.UnifiedConnectorModel;
@@ -702,27 +703,9 @@
     /// </summary>
     public void CreateNewConfiguration (QcSqlConfiguration sqlConfiguration, string configurationProfileFile = null, string filePassword = null)
     {
-      // With Windows authentication, IntegratedSecurity is 1 and user and password are null.
-      // Otherwise it is 0 and the SQL user name and password are passed.
-      var configurationDbConnection = new DbConfig
-      {
-        Database = sqlConfiguration.ConfigurationDatabase,
-        DataSource = sqlConfiguration.SqlServer,
-        IntegratedSecurity = sqlConfiguration.SqlCredentials.UseWindowsAuthentication ? 1 : 0,
-        UserId = sqlConfiguration.SqlCredentials.UseWindowsAuthentication ? null : sqlConfiguration.SqlCredentials.SqlUserName,
-        ClearTextPassword = sqlConfiguration.SqlCredentials.UseWindowsAuthentication ? null : sqlConfiguration.SqlCredentials.SqlUserPassword
-      };
-
-      // Same server and credential rule as the configuration database; only the database name
-      // differs.
-      var executionDbConnection = new DbConfig
-      {
-        Database = sqlConfiguration.ExecutionDatabase,
-        DataSource = sqlConfiguration.SqlServer,
-        IntegratedSecurity = sqlConfiguration.SqlCredentials.UseWindowsAuthentication ? 1 : 0,
-        UserId = sqlConfiguration.SqlCredentials.UseWindowsAuthentication ? null : sqlConfiguration.SqlCredentials.SqlUserName,
-        ClearTextPassword = sqlConfiguration.SqlCredentials.UseWindowsAuthentication ? null : sqlConfiguration.SqlCredentials.SqlUserPassword
-      };
+      // Both databases share the server and the credentials; only the database name differs.
+      var configurationDbConnection = CreateDbConfig (sqlConfiguration.SqlServer, sqlConfiguration.ConfigurationDatabase, sqlConfiguration.SqlCredentials);
+      var executionDbConnection = CreateDbConfig (sqlConfiguration.SqlServer, sqlConfiguration.ExecutionDatabase, sqlConfiguration.SqlCredentials);
 
       // One new key serves both the database creation and the profile file, so a saved file
       // carries the key the databases were created with.
@@ -747,6 +730,28 @@
     }
 
     /// <summary>
+    /// Builds the settings for one database. Every configuration method calls this once for the
+    /// configuration database and once for the execution database, so both follow the same
+    /// credential rule.
+    /// </summary>
+    private static DbConfig CreateDbConfig (string dataSource, string database, QcSqlCredentials sqlCredentials)
+    {
+      bool useWindowsAuthentication = sqlCredentials.UseWindowsAuthentication;
+
+      // With Windows authentication, IntegratedSecurity is 1 and user and password are null, even
+      // when the credentials carry a SQL login. Otherwise it is 0 and the SQL user name and
+      // password are passed.
+      return new DbConfig
+      {
+        Database = database,
+        DataSource = dataSource,
+        IntegratedSecurity = useWindowsAuthentication ? 1 : 0,
+        UserId = useWindowsAuthentication ? null : sqlCredentials.SqlUserName,
+        ClearTextPassword = useWindowsAuthentication ? null : sqlCredentials.SqlUserPassword
+      };
+    }
+
+    /// <summary>
     /// Shares existing QuickConnect configuration with the current service.
     /// Supplied SQL Server login credentials will be encrypted and stored inside the QuickConnect service.
     /// Client applications will have to supply SQL login to access the configuration.
@@ -755,121 +760,75 @@
     /// <param name="sqlCredentials">SQL Server credentials to access the configuration and mapping execution databases</param>    
     public void ShareExistingConfiguration (string configurationProfileFile, string filePassword, QcSqlCredentials sqlCredentials)
     {
+      // Database names, server and key come from the profile file; only the credentials come from
+      // the caller.
+      CodeFile codeFile = ReadCodeFile (configurationProfileFile, filePassword);
+
+      var configurationDbConnection = CreateDbConfig (codeFile.DataSource, codeFile.ConfigurationDb, sqlCredentials);
+      var executionDbConnection = CreateDbConfig (codeFile.DataSource, codeFile.ExecutionDb, sqlCredentials);
+
+      // The key read from the file is passed on together with both connection settings.
+      this.serviceConfigurationClient.Client.ShareExistingDbs (configurationDbConnection, executionDbConnection, codeFile.EncryptionKey);
+    }
+
+    /// <summary>
+    /// Assigns the service to use existing QuickConnect configuration.
+    /// If currently used configuration is new and empty, service will use exiting configuration and will abandon it, which means that only one service instance will be able to own this configuration.
+    /// If currently used configuration is not new or empty, specified QuickConnect configuration will be shared with the service.
+    /// </summary>
+    /// <param name="configurationProfileFile">Full path to the QuickConnect configuration profile</param>
+    /// <param name="sqlCredentials">SQL Server credentials to access the configuration and mapping execution databases</param>    
+    public void UseAbandonedConfiguration (string configurationProfileFile, string filePassword, QcSqlCredentials sqlCredentials)
+    {
+      // Same file reading and credential handling as ShareExistingConfiguration, but the settings
+      // go to TakeExistingDbs.
+      CodeFile codeFile = ReadCodeFile (configurationProfileFile, filePassword);
+
+      var configurationDbConnection = CreateDbConfig (codeFile.DataSource, codeFile.ConfigurationDb, sqlCredentials);
+      var executionDbConnection = CreateDbConfig (codeFile.DataSource, codeFile.ExecutionDb, sqlCredentials);
+
+      // Unlike the SQL-configuration overload, this passes the key from the file and false as
+      // the last argument.
+      this.serviceConfigurationClient.Client.TakeExistingDbs (configurationDbConnection, executionDbConnection, codeFile.EncryptionKey, false);
+    }
+
+    /// <summary>
+    /// Assigns the service to use existing QuickConnect configuration.
+    /// If currently used configuration is new and empty, service will use exiting configuration and will abandon it, which means that only one service instance will be able to own this configuration.
+    /// If currently used configuration is not new or empty, specified QuickConnect configuration will be shared with the service.
+    /// </summary>
+    /// <param name="sqlConfiguration">QuickConnect SQL configuration</param>    
+    public void UseAbandonedConfiguration (QcSqlConfiguration sqlConfiguration)
+    {
+      // Server, database names and credentials all come from sqlConfiguration, with the same
+      // Windows authentication rule as CreateNewConfiguration.
+      var configurationDbConnection = CreateDbConfig (sqlConfiguration.SqlServer, sqlConfiguration.ConfigurationDatabase, sqlConfiguration.SqlCredentials);
+      var executionDbConnection = CreateDbConfig (sqlConfiguration.SqlServer, sqlConfiguration.ExecutionDatabase, sqlConfiguration.SqlCredentials);
+
+      // A newly created key and true are passed, in contrast to the profile-file overload, which
+      // reuses the file's key and passes false.
+      var key = DbWizardUtils.CreateSharedKey();
+
+      this.serviceConfigurationClient.Client.TakeExistingDbs (configurationDbConnection, executionDbConnection, key, true);
+    }
+
+    /// <summary>
+    /// Reads a configuration profile for the methods that start from one. It either returns the
+    /// file's content or throws, so callers need no failure branch of their own.
+    /// </summary>
+    private static CodeFile ReadCodeFile (string configurationProfileFile, string filePassword)
+    {
       CodeFile codeFile;
       string errorMessage, errorDetails;
 
-      // Database names, server and key come from the profile file; only the credentials come from
-      // the caller.
-      if (DbWizardUtils.TryReadCodeFile (configurationProfileFile, filePassword, out codeFile, out errorMessage, out errorDetails))
-      {
-        var configurationDbConnection = new DbConfig
-        {
-          Database = codeFile.ConfigurationDb,
-          DataSource = codeFile.DataSource,
-          IntegratedSecurity = sqlCredentials.UseWindowsAuthentication ? 1 : 0,
-          UserId = sqlCredentials.UseWindowsAuthentication ? null : sqlCredentials.SqlUserName,
-          ClearTextPassword = sqlCredentials.UseWindowsAuthentication ? null : sqlCredentials.SqlUserPassword
-        };
-
-        var executionDbConnection = new DbConfig
-        {
-          Database = codeFile.ExecutionDb,
-          DataSource = codeFile.DataSource,
-          IntegratedSecurity = sqlCredentials.UseWindowsAuthentication ? 1 : 0,
-          UserId = sqlCredentials.UseWindowsAuthentication ? null : sqlCredentials.SqlUserName,
-          ClearTextPassword = sqlCredentials.UseWindowsAuthentication ? null : sqlCredentials.SqlUserPassword
-        };
-
-        // The key read from the file is passed on together with both connection settings.
-        this.serviceConfigurationClient.Client.ShareExistingDbs (configurationDbConnection, executionDbConnection, codeFile.EncryptionKey);
-      }
-      else
+      if (!DbWizardUtils.TryReadCodeFile (configurationProfileFile, filePassword, out codeFile, out errorMessage, out errorDetails))
       {
         // An unreadable file raises ApplicationException whose message is the error message, a
         // period and a space, then the details.
         throw new ApplicationException (string.Format ("{0}. {1}", errorMessage, errorDetails));
       }
-    }
-
-    /// <summary>
-    /// Assigns the service to use existing QuickConnect configuration.
-    /// If currently used configuration is new and empty, service will use exiting configuration and will abandon it, which means that only one service instance will be able to own this configuration.
-    /// If currently used configuration is not new or empty, specified QuickConnect configuration will be shared with the service.
-    /// </summary>
-    /// <param name="configurationProfileFile">Full path to the QuickConnect configuration profile</param>
-    /// <param name="sqlCredentials">SQL Server credentials to access the configuration and mapping execution databases</param>    
-    public void UseAbandonedConfiguration (string configurationProfileFile, string filePassword, QcSqlCredentials sqlCredentials)
-    {
-      CodeFile codeFile;
-      string errorMessage, errorDetails;
-
-      // Same file reading and credential handling as ShareExistingConfiguration, but the settings
-      // go to TakeExistingDbs.
-      if (DbWizardUtils.TryReadCodeFile (configurationProfileFile, filePassword, out codeFile, out errorMessage, out errorDetails))
-      {
-        var configurationDbConnection = new DbConfig
-                                          {
-                                            Database = codeFile.ConfigurationDb,
-                                            DataSource = codeFile.DataSource,
-                                            IntegratedSecurity = sqlCredentials.UseWindowsAuthentication ? 1 : 0,
-                                            UserId = sqlCredentials.UseWindowsAuthentication ? null : sqlCredentials.SqlUserName,
-                                            ClearTextPassword = sqlCredentials.UseWindowsAuthentication ? null : sqlCredentials.SqlUserPassword
-                                          };
-
-        var executionDbConnection = new DbConfig
-                                      {
-                                        Database = codeFile.ExecutionDb,
-                                        DataSource = codeFile.DataSource,
-                                        IntegratedSecurity = sqlCredentials.UseWindowsAuthentication ? 1 : 0,
-                                        UserId = sqlCredentials.UseWindowsAuthentication ? null : sqlCredentials.SqlUserName,
-                                        ClearTextPassword = sqlCredentials.UseWindowsAuthentication ? null : sqlCredentials.SqlUserPassword
-                                      };
-
-        // Unlike the SQL-configuration overload, this passes the key from the file and false as
-        // the last argument.
-        this.serviceConfigurationClient.Client.TakeExistingDbs (configurationDbConnection, executionDbConnection, codeFile.EncryptionKey, false);
-      }
-      else
-      {
-        // Same message format as ShareExistingConfiguration: message, a period and a space, then
-        // details.
-        throw new ApplicationException (string.Format ("{0}. {1}", errorMessage, errorDetails));
-      }
-    }
-
-    /// <summary>
-    /// Assigns the service to use existing QuickConnect configuration.
-    /// If currently used configuration is new and empty, service will use exiting configuration and will abandon it, which means that only one service instance will be able to own this configuration.
-    /// If currently used configuration is not new or empty, specified QuickConnect configuration will be shared with the service.
-    /// </summary>
-    /// <param name="sqlConfiguration">QuickConnect SQL configuration</param>    
-    public void UseAbandonedConfiguration (QcSqlConfiguration sqlConfiguration)
-    {
-      // Server, database names and credentials all come from sqlConfiguration, with the same
-      // Windows authentication rule as CreateNewConfiguration.
-      var configurationDbConnection = new DbConfig
-      {
-        Database = sqlConfiguration.ConfigurationDatabase,
-        DataSource = sqlConfiguration.SqlServer,
-        IntegratedSecurity = sqlConfiguration.SqlCredentials.UseWindowsAuthentication ? 1 : 0,
-        UserId = sqlConfiguration.SqlCredentials.UseWindowsAuthentication ? null : sqlConfiguration.SqlCredentials.SqlUserName,
-        ClearTextPassword = sqlConfiguration.SqlCredentials.UseWindowsAuthentication ? null : sqlConfiguration.SqlCredentials.SqlUserPassword
-      };
-
-      var executionDbConnection = new DbConfig
-      {
-        Database = sqlConfiguration.ExecutionDatabase,
-        DataSource = sqlConfiguration.SqlServer,
-        IntegratedSecurity = sqlConfiguration.SqlCredentials.UseWindowsAuthentication ? 1 : 0,
-        UserId = sqlConfiguration.SqlCredentials.UseWindowsAuthentication ? null : sqlConfiguration.SqlCredentials.SqlUserName,
-        ClearTextPassword = sqlConfiguration.SqlCredentials.UseWindowsAuthentication ? null : sqlConfiguration.SqlCredentials.SqlUserPassword
-      };
-
-      // A newly created key and true are passed, in contrast to the profile-file overload, which
-      // reuses the file's key and passes false.
-      var key = DbWizardUtils.CreateSharedKey();
-
-      this.serviceConfigurationClient.Client.TakeExistingDbs (configurationDbConnection, executionDbConnection, key, true);
+
+      return codeFile;
     }
 
     /// <summary>
